Opening the joystick input class always goes after every device kind it knows, including the general-purpose 3D mouse and game controller, and it goes after most of them again each time new USB hardware appears. An application that only wants its own joystick cannot say so, and ends up opening and reading devices meant for other software. Let the caller choose which device kinds are opened. The choice must also hold for devices plugged in later. Opening without a choice must keep covering every kind, in today's order, and a failing device must still not stop the others.

Today Open takes no argument and runs eight probes in a fixed order: Profi, Compact, Studio, StudioV2, the two StudioV3 halves, then the 3D mouse and the game controller. Each probe sits in its own try with an empty catch, and after the last one the method calls AddUSBHandler. Nothing in that sequence asks the caller what is wanted, so whatever is plugged in is opened.

That suits a program that really wants all of these inputs. It is awkward for one that wants a single joystick, because the last two probes concern general-purpose devices that somebody may be using with another application at the same time. The caller's only choices are to open everything or to open nothing.

The second half of the need is in USBInserted. When the watcher reports new hardware, that method probes Studio and StudioV2 if neither is found, each StudioV3 half if its own found flag is clear, and the last two devices if their handles are null. A choice honoured only by Open would therefore leak away: a skipped device has a clear flag or a null handle, which is exactly the state that makes USBInserted go looking for it. The selection has to be remembered and consulted in both places.

I want the selection to be a flags enum, passed to an overload of Open. The existing JoystickTyp looks tempting, but it describes reports rather than devices, and probably gives the 3D mouse several values for one physical unit. I also don't know that its numbers can be combined as bits, and it belongs to another namespace. A small enum next to this class, JoystickDeviceKinds, with one bit per open method, matches what is being chosen.

A set of boolean properties would also work, but it would mean eight public members and a rule that they be set before Open is called. Passing the selection to Open makes the timing obvious. I prefer an overload to an optional parameter because the parameterless Open stays a real method: code already compiled against it keeps working, and so does anything that passes it as an Action.

The parameterless Open then only forwards JoystickDeviceKinds.All. All is spelled out as the combination of the eight single values, not as a number, so it is easy to compare with the members above it. The probe order in the new overload is the order that stands there now, and AddUSBHandler still follows the last probe.

With a condition added, the same try and empty catch would be written out fourteen times across the two methods. I would rather put the test and the catch into one private helper, ProbeIfSelected, which takes a kind and the open method as an Action. It returns at once if the bit is absent, and otherwise runs the method and swallows any exception. Isolation between probes is unchanged, because each call to the helper has its own try, so a throwing probe still leaves the following ones to run.

The surrounding conditions in USBInserted can stay exactly as they are. They answer whether a kind needs another look, while the helper answers whether the caller wants it at all. The Studio pair keeps its joint test on the two found flags. If only StudioV2 is selected, the Studio probe never runs and so has no chance to mark Studio as found, which means the pair test then depends on StudioV2 alone, as it should.

Take a caller who wants StudioV2 and the game controller. The value is 8 | 128, which is 136. At present that wish cannot be expressed, and Open runs all eight probes. With the overload, the test for the 3D mouse is 136 & 64, which is 0, so its open method is never entered; the test for the game controller is 136 & 128, which is 128, so it runs. Exactly two of the eight probes are executed.

Now suppose neither device was present at that point and some USB hardware arrives later. With no Studio kind found and both remaining handles null, USBInserted currently runs six probes. Under the selection of 136 it still passes through the same five conditions, but only StudioV2 and the game controller get past the helper. A 3D mouse plugged in at that moment stays untouched. With All, the value is 255, every test is nonzero, and the same six probes run as now.

The selection is read on the thread that delivers the watcher's events, so the order of writes matters. The overload stores the value as its first statement, before any probe and before AddUSBHandler, so the first insert event after that already sees the caller's choice. The field starts as All, which keeps the default permissive and in line with the parameterless call. I see no need for a lock around a single enum value that is written once before the watcher exists.

A few edges deserve a decision. None is legal and probes nothing. The watcher is still added in that case, and also for a selection of only Profi and Compact, which USBInserted does not probe; that costs a little idle work but keeps Open free of a second rule about hot-plugging. Bits without a defined member match no probe and are ignored. A later call with a narrower selection does not close devices that are already open, and I want the parameter's documentation to say so, since the name Open might suggest otherwise.

Some comments have to move along with the behaviour. The overview at the top says Open probes each device kind once, which will hold only for the selected ones. The summary on USBInserted says each probe has its own empty catch, and that catch now lives in the helper. Its remark that Profi and Compact are never probed again there stays true, and I leave that limitation alone, because changing it would alter what existing callers get.

A test would need a way to stand in for device enumeration, which probably has to be checked before promising one. Given that, the points to pin down are that the parameterless call reaches all eight open methods in the present order, that a selection of 136 reaches only two of them, that an insert event respects the same selection, and that an exception from one selected probe leaves the next one running. By hand, opening with only a joystick kind selected and then plugging in a game controller covers the case that matters most.

@@ -1,8 +1,9 @@
 /*
  * Finds several kinds of USB HID input device by vendor and product id, opens them, and hands
  * every accepted input report to subscribers of ReceivedCamMobileJoystick on a single worker
- * thread. Open probes each device kind once and then starts a WMI watcher whose USBInserted
- * callback probes most kinds again when new USB controller devices appear. Each opened device runs
+ * thread. Open probes each selected device kind once (all kinds by default) and then starts a WMI
+ * watcher whose USBInserted callback probes most of the selected kinds again when new USB
+ * controller devices appear. Each opened device runs
  * a chain of ReadReport calls, one per report: the callback filters the report, wraps it in a
  * JoystickUsbReport, enqueues it, signals an AutoResetEvent, and usually starts the next read. The
  * worker started by the constructor waits on that event, drains the queue and raises the event.
@@ -23,6 +24,31 @@
 namespace Joystick.USB
 {
     /// <summary>
+    /// Selects the device kinds that HIDDeviceCamMobileJoystick may open. Each single value stands
+    /// for one open method, and values can be combined.
+    /// </summary>
+    [Flags]
+    public enum JoystickDeviceKinds
+    {
+        None = 0,
+        Profi = 1,
+        Compact = 2,
+        Studio = 4,
+        StudioV2 = 8,
+        StudioV3_Links = 16,
+        StudioV3_Rechts = 32,
+        /// <summary>
+        /// The 3D mouse. It is one device, although its reports use several JoystickTyp values.
+        /// </summary>
+        Mouse3D = 64,
+        /// <summary>
+        /// The game controller, with either of its two product ids.
+        /// </summary>
+        Gamepad = 128,
+        All = Profi | Compact | Studio | StudioV2 | StudioV3_Links | StudioV3_Rechts | Mouse3D | Gamepad
+    }
+
+    /// <summary>
     /// Keeps one HidDevice handle per device kind. The six vendor-specific kinds also each get an
     /// attached flag and a found flag. All fields are shared between the caller's thread, the
     /// HidLibrary read and insert/remove callbacks, the WMI event thread and the queue worker.
@@ -41,6 +67,12 @@
         private const Int32 PRODUCT_ID_STUDIO_V3_Rechts = 65528;
 
         private const Int32 VENDOR_ID = 1155;
+
+        /// <summary>
+        /// The kinds that Open and USBInserted may probe. Open stores the caller's selection before
+        /// it adds the USB watcher, so the WMI event thread never works with an older one.
+        /// </summary>
+        private JoystickDeviceKinds _selectedKinds = JoystickDeviceKinds.All;
 
         // message queue of received reports, plus an AutoResetEvent to avoid polling.
         private ConcurrentQueue<JoystickUsbReport> _joystickReports = new ConcurrentQueue<JoystickUsbReport>();
@@ -231,8 +263,9 @@
         /// <summary>
         /// Runs on a WMI event thread. The watcher is stopped while the probes run and started
         /// again afterwards, so no further EventArrived callbacks are delivered during the probe.
-        /// Each probe has its own empty catch, so one failure does not skip the later probes or the
-        /// restart. Profi and Compact are never probed again here.
+        /// Each probe goes through ProbeIfSelected, which skips kinds the caller did not select and
+        /// swallows exceptions, so one failure does not skip the later probes or the restart. Profi
+        /// and Compact are never probed again here.
         /// </summary>
         public void USBInserted(object sender, EventArgs e)
         {
@@ -241,45 +274,70 @@
             // other is not probed again.
             if (!_deviceFoundStudio && !_deviceFoundStudioV2)
             {
-                try { this.OpenJoystickStudio(); } catch { }
-                try { this.OpenJoystickStudioV2(); } catch { }
+                ProbeIfSelected(JoystickDeviceKinds.Studio, this.OpenJoystickStudio);
+                ProbeIfSelected(JoystickDeviceKinds.StudioV2, this.OpenJoystickStudioV2);
             }
             if (!_deviceFoundStudioV3_Links)
             {
-                try { this.OpenJoystickStudioV3_Links(); } catch { }
+                ProbeIfSelected(JoystickDeviceKinds.StudioV3_Links, this.OpenJoystickStudioV3_Links);
             }
             if (!_deviceFoundStudioV3_Rechts)
             {
-                try { this.OpenJoystickStudioV3_Rechts(); } catch { }
+                ProbeIfSelected(JoystickDeviceKinds.StudioV3_Rechts, this.OpenJoystickStudioV3_Rechts);
             }
             // The two devices without flags are probed again only when their handle is null, which
             // their removal handler and CloseStudioJoystick arrange.
             if (_hidDevice3DConnexion == null)
             {
-                try { this.OpenJoystick3DConnexion(); } catch { }
+                ProbeIfSelected(JoystickDeviceKinds.Mouse3D, this.OpenJoystick3DConnexion);
             }
             if (_hidDeviceXbox360 == null)
             {
-                try { this.OpenJoystickXbox360(); } catch { }
+                ProbeIfSelected(JoystickDeviceKinds.Gamepad, this.OpenJoystickXbox360);
             }
             _usbWatcher.Start();
         }
 
         /// <summary>
-        /// Probes every device kind once, in a fixed order. Each probe is wrapped in its own empty
-        /// catch so that a missing or failing device does not stop the rest. The USB watcher is
-        /// added only after all probes have run.
+        /// Runs one open method if its kind is selected. The empty catch keeps a missing or failing
+        /// device from stopping the probes that follow.
+        /// </summary>
+        private void ProbeIfSelected(JoystickDeviceKinds kind, Action openJoystick)
+        {
+            if ((_selectedKinds & kind) == 0)
+            {
+                return;
+            }
+            try { openJoystick(); } catch { }
+        }
+
+        /// <summary>
+        /// Opens every device kind. This is the same as passing JoystickDeviceKinds.All.
         /// </summary>
         public void Open()
         {
-            try { this.OpenJoystickProfi(); } catch { }
-            try { this.OpenJoystickCompact(); } catch { }
-            try { this.OpenJoystickStudio(); } catch { }
-            try { this.OpenJoystickStudioV2(); } catch { }
-            try { this.OpenJoystickStudioV3_Links(); } catch { }
-            try { this.OpenJoystickStudioV3_Rechts(); } catch { }
-            try { this.OpenJoystick3DConnexion(); } catch { }
-            try { this.OpenJoystickXbox360(); } catch { }
+            Open(JoystickDeviceKinds.All);
+        }
+
+        /// <summary>
+        /// Probes every selected device kind once, in a fixed order. The USB watcher is added only
+        /// after all probes have run.
+        /// </summary>
+        /// <param name="kinds">
+        /// The kinds to open, now and when USB devices are plugged in later. Devices that are
+        /// already open are not closed if their kind is left out.
+        /// </param>
+        public void Open(JoystickDeviceKinds kinds)
+        {
+            _selectedKinds = kinds;
+            ProbeIfSelected(JoystickDeviceKinds.Profi, this.OpenJoystickProfi);
+            ProbeIfSelected(JoystickDeviceKinds.Compact, this.OpenJoystickCompact);
+            ProbeIfSelected(JoystickDeviceKinds.Studio, this.OpenJoystickStudio);
+            ProbeIfSelected(JoystickDeviceKinds.StudioV2, this.OpenJoystickStudioV2);
+            ProbeIfSelected(JoystickDeviceKinds.StudioV3_Links, this.OpenJoystickStudioV3_Links);
+            ProbeIfSelected(JoystickDeviceKinds.StudioV3_Rechts, this.OpenJoystickStudioV3_Rechts);
+            ProbeIfSelected(JoystickDeviceKinds.Mouse3D, this.OpenJoystick3DConnexion);
+            ProbeIfSelected(JoystickDeviceKinds.Gamepad, this.OpenJoystickXbox360);
             AddUSBHandler();
         }
 
